Rebuilding a legacy directional valve is abandoned partway when its POS_RESET text is shorter than two characters or when two visible connectors share a name. Such a valve ends up half converted with no sign of it. These minor data faults should be tolerated so the rest of the rebuild still happens.

Two lines in the rebuild trust the legacy data more than they should. `posResetText.Substring(1, 1)` runs for any non-null text, and `connectorsByName.Add` runs for every visible named connector. Either can throw, and as the comments there admit, the exception ends the whole rebuild in the outer catch. The second case is worse, because it strikes inside the layer loop, so layers handled earlier have probably been changed already. Reading a circuit calls this method as a plain statement with one of two shared templates, so nothing tells it that a valve came out half done.

Neither fault deserves that. The reset digit already has a harmless fallback: `int.TryParse` leaves `posReset` at 0 when the character is not a digit. Text too short to have a second character can take the same path, so I only add a length condition. For connector names, I keep the first one indexed and skip later ones. Assigning through the indexer would also avoid the exception, but the last layer would then silently win; keeping the first preserves the entry that the dictionary already holds when `Add` fails today. Wrapping each step in its own catch would hide more than these two known cases.

With POS_RESET equal to "(", the present code throws; with the length condition `posReset` stays 0 and the work moves on to the connectors. An empty string behaves the same way, while "(2)" still gives 2. With a visible "ML" on two layers, the second `Add` throws today; afterwards "ML" still refers to the first connector and the loop continues. The skipped connector is only left out of the name index: it still goes through the pneumatic and hydraulic check that follows, so a repeated "C" port can still be kept on its own layer.

A test should pin down that valves with "" and "(" are rebuilt to the end, that "(2)" reads as before, and that a repeated visible name resolves to the connector met first. The comments describing the aborts have to change too, since they would become false.

@@ -73,10 +73,9 @@
 
                 //2.0.4 pos_reset
                 string posResetText = comp._f3827_("POS_RESET");
-                // Reads only the character at index 1, so "(2...)" gives 2; a non-digit leaves
-                // posReset at 0, and text shorter than two characters makes Substring throw, which
-                // ends the whole rebuild in the outer catch.
-                if (posResetText != null)
+                // Reads only the character at index 1, so "(2...)" gives 2; a non-digit or text
+                // shorter than two characters leaves posReset at 0, and the rebuild goes on.
+                if (posResetText != null && posResetText.Length > 1)
                     int.TryParse(posResetText.Substring(1, 1), out posReset);
 
                 //3. change valve connectors as needed for platform
@@ -113,16 +112,16 @@
                         List<FTConnector> keptConnectors = new List<FTConnector>();
                         double minX = 1000000;  //large enough to find smallest x-value per platform
                         double minY = 1000000;  //large enough to find smallest y-value per platform
-                        // Visible named connectors from every layer go into one dictionary, so the
-                        // same visible name on two layers makes Add throw and ends the rebuild;
-                        // only fluid connectors whose name starts with "C" are kept on the layer.
+                        // Visible named connectors from every layer go into one dictionary; when a
+                        // visible name comes up again, the first connector stays indexed. Only
+                        // fluid connectors whose name starts with "C" are kept on the layer.
                         foreach (var conn in layer._f35b5_)
                         {
                             //connectors without a name don't matter to us
                             if (!string.IsNullOrEmpty(conn._f2c81_))
                             {
-                                //visible connectors are indexed by name
-                                if (conn.GraphProps.visible)
+                                //visible connectors are indexed by name, a repeated name must not end the rebuild
+                                if (conn.GraphProps.visible && !connectorsByName.ContainsKey(conn._f2c81_))
                                     connectorsByName.Add(conn._f2c81_, conn);
 
                                 //pneumatic connectors only kept for certain platform configurations
